A vehicle record holds a registration expiration date that may be empty and a separate flag for permanent registration, but nothing says how the two are read together. Every consumer has to decide alone what an empty date means, which column wins when both are filled, and whether the expiration day itself still counts.

The vehicle should answer, for a given day, whether its registration is permanent, current, expired or unknown, how many days remain, and whether it runs out within a given number of days. The table and the serialized form must stay as they are.

The registration facts of a vehicle sit in two columns. RegistrationExpiration is a nullable DateTime, and RegistrationIsPermanent is a plain bool that is false when nobody sets it. The comment on the flag notes that the date can stay empty alongside it, yet goes no further. It never says what that pair means, so the model stores the parts of an answer and leaves the answer to whoever reads it.

Two columns give four combinations, and only two are obvious. Flag false with a date is an ordinary registration, and flag true without a date is a permanent one. Flag false without a date could pass for "never expires" or "expired" in a hurried check, though all it says is that nothing is recorded. Flag true with a date is a contradiction that the declarations allow, because no attribute ties the two properties together.

The date has a trap of its own. Take a RegistrationExpiration of 2024-03-31 at midnight, checked on 2024-03-31 at 14:30. Today the class offers only the raw value, and the natural comparison of expiration against the current moment calls that registration expired, although its last day is still running. With whole days compared, the difference is 0 and the registration is current. On 2024-04-01 the difference is -1 and it is expired.

The second example is the contradictory row: the flag is true and the date is 2019-06-30, checked some day in 2024. Today a consumer that looks at the date first sees a lapsed registration, while one that looks at the flag first sees a permanent one. I let the flag win, since it is a required column and a direct statement, whereas a leftover date is probably a remnant from before the registration became permanent. The standing is then Permanent and the number of days left is null.

I want one place that knows these rules, and the class that owns both columns is the right one. GetRegistrationDaysLeft does the arithmetic and returns null when a count makes no sense, that is, for a permanent registration or a missing date. GetRegistrationStanding and IsRegistrationExpiringWithin both build on it, so the whole-day rule is written once and the three answers cannot drift apart.

The standing needs four values, so I use an enum and not a bool. A single IsExpired would have to fold "nothing recorded" into either true or false, and both are misleading: one raises a false alarm, the other hides a gap in the data. Unknown is also the zero value of the enum, so a standing variable that nobody assigned does not claim that a registration is good.

The form of the members matters here as much as the logic. A computed property would be tempting, but OrmLite would take it for a column unless it carried [Ignore], and the standing depends on the day asked about, which a property cannot receive. Methods avoid both problems: they are not mapped, and a DataContract type carries only members marked as DataMember. The set of columns and the serialized members therefore stay the same. That matters beyond the single record, because a person record, MNI, also holds a list of vehicles and is probably sent over the same service boundary.

Each method takes the day as an argument and never reads the clock. Records work often asks about a past day, such as the date of an incident, and a hidden DateTime.Now would answer the wrong question there. It would also bring in the time zone of whichever machine runs the code. The methods convert nothing between time zones; they take the date part of each value as it stands, and I say in the comments that only whole days count.

The edges fall out of the same arithmetic. IsRegistrationExpiringWithin is true from zero days left up to and including the limit, so a limit of 30 accepts 0 and 30 and rejects 31. An already lapsed registration gives a negative count and is rejected, because "expired" and "about to expire" should not overlap. A null count fails both lifted comparisons and yields false, which covers permanent and unrecorded registrations. A negative limit can match nothing, so it needs no special treatment.

The comments have to follow. The description at the top of the file speaks of columns, ignored members and constraints, and should now mention that the registration methods derive their answers and are neither stored nor serialized. The comment on the flag gains the rule that it outranks the date and that false with no date means unknown. The date property gets its own comment with the inclusive last day, so that someone filling the column sees the rule where it applies.

A test should pin down the four combinations of flag and date, with the contradictory one giving Permanent and null days. It should check the day before, the day itself with a late time of day, and the day after the expiration, expecting 1, 0 and -1. For the limit it should try 30 and 31 days left against 30, plus a lapsed date. Beyond that, serializing a vehicle and checking that no standing appears in the output would guard against someone later turning these methods into properties.

@@ -4,7 +4,9 @@
  * through its Alias. Every [Ignore] property is left out of the table but still carried by
  * DataContract serialization, so those lists and the Commercial object stay null after a plain
  * read until other code fills them. Required marks columns that must hold a value, and
- * StringLength caps text widths.
+ * StringLength caps text widths. The registration methods work out where the registration stands
+ * on a given day from the two registration columns. They are methods and not properties, so they
+ * are neither mapped to the table nor serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,21 @@
 
 namespace SolmeTor.RMS.Models.MasterIndexes
 {
+	/// <summary>
+	/// Where the registration of a vehicle stands on a given day. Derived on request, never stored.
+	/// </summary>
+	public enum VehicleRegistrationStanding
+	{
+		/// <summary>Not permanent, and no expiration date is recorded.</summary>
+		Unknown = 0,
+		/// <summary>The expiration date has not passed; the date itself still counts.</summary>
+		Current,
+		/// <summary>The expiration date lies before the given day.</summary>
+		Expired,
+		/// <summary>Marked as permanent, whatever the expiration date says.</summary>
+		Permanent
+	}
+
 	[DataContract]
     [Alias("Vehicle")]
     [Schema("MasterIndexes")]
@@ -40,13 +57,18 @@
         [StringLength(2)]
         public string SpecialFunction { get; set; }
 
+        /// <summary>
+        /// Last day on which the registration is valid. The registration methods compare whole days,
+        /// so a time of day stored here has no effect on them.
+        /// </summary>
         [DataMember]
         [Alias("RegistrationExpiration")]
         public DateTime? RegistrationExpiration { get; set; }
         
         /// <summary>
         /// A non-nullable bool defaults to false when it is not set, while the nullable
-        /// RegistrationExpiration can stay empty alongside it.
+        /// RegistrationExpiration can stay empty alongside it; that pair means the standing of the
+        /// registration is unknown. When this is true it outranks any RegistrationExpiration.
         /// </summary>
         [DataMember]
         [Required]
@@ -98,5 +120,43 @@
 		[DataMember]
 		[Ignore]
 		public List<MasterIndexes.VehicleHeader> RelatedVehicles { get; set; }
+
+		/// <summary>
+		/// Tells where the registration stands on the day of <paramref name="asOf"/>.
+		/// </summary>
+		public VehicleRegistrationStanding GetRegistrationStanding(DateTime asOf)
+		{
+			if (RegistrationIsPermanent)
+				return VehicleRegistrationStanding.Permanent;
+
+			int? daysLeft = GetRegistrationDaysLeft(asOf);
+			if (!daysLeft.HasValue)
+				return VehicleRegistrationStanding.Unknown;
+
+			return daysLeft.Value < 0
+				? VehicleRegistrationStanding.Expired
+				: VehicleRegistrationStanding.Current;
+		}
+
+		/// <summary>
+		/// Whole days from <paramref name="asOf"/> to the expiration date: zero on the last valid day,
+		/// negative afterwards, null when the registration is permanent or has no expiration date.
+		/// </summary>
+		public int? GetRegistrationDaysLeft(DateTime asOf)
+		{
+			if (RegistrationIsPermanent || !RegistrationExpiration.HasValue)
+				return null;
+
+			return (RegistrationExpiration.Value.Date - asOf.Date).Days;
+		}
+
+		/// <summary>
+		/// True when the registration is still valid but has at most <paramref name="days"/> days left.
+		/// </summary>
+		public bool IsRegistrationExpiringWithin(DateTime asOf, int days)
+		{
+			int? daysLeft = GetRegistrationDaysLeft(asOf);
+			return daysLeft >= 0 && daysLeft <= days;
+		}
 	}
 }
